When a dungeon area tile is initialized a second time with a different style, it keeps items that belong to its previous state. A tile that was being hunted and is now routed shows the player marker and the flag together, and a tile that is no longer the goal still carries the goal item. The extra items also stay out of the pool until the tile is destroyed. After every initialization a tile should hold exactly the items its current style calls for, and a marker it has given back must not start playing because of it.

Initialize on this tile is not a one-time call. The tiles view calls its own InitializeTile for a tile using that tile's existing Coord, and InitializeTile leads straight to Initialize with a fresh style. So the same component can go through InitializeStyle several times, each time possibly with a different hunt state or goal flag, and what it leaves behind from the previous pass matters.

What it leaves behind today is everything. InitializeStyle only ever acquires: goalItem, flagItem and playerItem are each filled through the ?? operator when the style asks for them, and nothing in that method looks at a field the style does not ask for. The only place the fields are cleared is DeallocatePooledItem, which the tiles view calls when a tile is destroyed. Between those two moments the set of borrowed items can only grow.

Take a tile first initialized with status Hunting, isGoalArea false. It borrows a player marker, P. Then it is initialized again with status Routed. The Routed case borrows a flag, F, and breaks. playerItem still holds P, and AdjustDepths then normalizes F to foregroundItemDepth and P to backgroundItemDepth, so the tile carefully orders two items of which only one should exist. With status None on the second pass it is the same story without the flag: P stays, although the tile has no hunt state at all.

The goal item has the same flaw. With isGoalArea true on the first pass and false on the second, the else branch deals with the tile sprite, but goalItem is still held and is normalized to areaSprite.depth, the very depth of the sprite now meant to replace it. Which of the two ends up on top is then probably a matter of chance.

There is a second consequence that matters more once markers can be returned more freely. The callback given to LoadPlayerMarkerAnimation calls ShowAndPlay on the captured component without asking whether the tile still has it. If the load finishes later than the return, the tile starts a marker that sits in the pool or has been lent to another tile, which may have just hidden it while waiting for its own load. That can already happen when a tile is destroyed mid-load, and returning markers on a style change would make it more common, so I want both handled together.

The simplest fix would be to call DeallocatePooledItem at the top of Initialize and borrow everything again. I don't like it, because the present ?? deliberately keeps an item that is still wanted, and a refresh that changes nothing would then cycle every goal, flag and marker through the pool. I also don't want to push the duty to the caller: the tile is the one that knows which items a style implies, so it is the one that can tell which have become surplus.

So I reconcile instead. InitializeStyle first gives back what the new style does not need, then borrows what it does. Returning first means a surplus item is back in the pool before anything new is requested. The conditions mirror the ones used for borrowing: the goal item is needed when isGoalArea is true, the flag when status is Routed, the marker when status is Hunting. None needs neither flag nor marker, and so does any value outside the enum.

Three fields with parallel allocate, keep and clear logic are already repetitive, and each now needs the same extra step plus some way to recognise a loan. I gather that into a small private class, PooledItemSlot, with one instance per kind. It is given the allocate and deallocate calls for its kind and offers Borrow and Return. Borrow does nothing if an item is held, and Return is harmless when the slot is empty because it still goes through Utility.Try, just as DeallocatePooledItem does today.

The slot also remembers which pool lent its item. At present Initialize overwrites itemPool every time while keeping the items, so an item from one pool would be handed to another if the argument ever changed. The tiles view probably passes one pool throughout, so this is not a live fault, but once the slot stores the lender the tile no longer needs its own itemPool field, and the pool can simply be passed down to InitializeStyle.

For the late callback, comparing the marker object is not enough. Suppose a tile goes Hunting, Routed, Hunting, and the pool hands back the same P on the third pass. The first load's callback would see P held again and play it before the second load is done. I therefore count loans: the first Borrow makes the number 1, the second makes it 2, and the callback plays only if the loan it started under is still current. The stale callback asks about loan 1, finds 2, and stays quiet, while the second callback asks about 2 and plays.

Running the first example through the new logic: Hunting borrows P as loan 1; Routed returns P, then borrows F; AdjustDepths sees an empty player slot and normalizes only F among the hunt items. If P's load completes now, the slot is empty, so nothing plays. In the goal example the goal slot is emptied before the tile sprite is updated, and only the sprite is left at its depth.

A repeated Hunting pass should behave as it does now. The slot is already filled, so the marker and its loan number stay, the component is hidden and stopped, and the animation is loaded again. Callbacks from either load belong to the same loan, so both may still play it. I prefer that to letting only the newest request win, since the loader might answer just one of two overlapping requests. One small difference is that the slot tests with Unity's null comparison rather than ??, so a marker whose object has been destroyed counts as absent and is borrowed anew.

The signatures of Initialize and DeallocatePooledItem stay as they are, as does StyleOption, so the tiles view needs no adjustment. The comment in Initialize that says itemPool is stored first would become false and has to be reworded, and the header should say that a second Initialize is allowed and what it does with borrowed items. Depths still have to be set after the style step, because newly borrowed items must receive them.

A test should use a pool that records calls. Hunting then Routed should show one marker returned and one flag lent; goal then non-goal, one goal item returned; the same style twice, no returns and no second loan. For the callback, I would hold the first load's completion, move the tile through Routed and back to Hunting with the same marker, and check that completing the first load does not play it while completing the second does. Finally, DeallocatePooledItem called twice should return each item only once.

@@ -3,8 +3,10 @@
  * outline and ground colors. The style picks the tile sprite and which pooled goal, flag or player
  * marker items the tile borrows from an AreaItemPooler. The given depths set the drawing order of
  * the tile parts and those items. Initialize must run before Coord is read, and
- * DeallocatePooledItem hands the borrowed items back to the pool.
+ * DeallocatePooledItem hands the borrowed items back to the pool. Initialize may run again on the
+ * same tile; borrowed items that the new style does not call for then go back to the pool too.
  */
+using System;
 using System.Collections.Generic;
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -55,15 +57,19 @@
     readonly Color EnabledAreaColor = Utility.GetColor(255, 255, 255);
     readonly Color DisabledAreaColor = Utility.GetColor(160, 160, 160);
     
-    private AreaItemPooler itemPool;
-    
-    /// <summary>
-    /// Items borrowed from itemPool; each stays null while this tile holds none of that kind.
-    /// </summary>
-    private GameObject goalItem;
-    private GameObject flagItem;
-
-    private GameObject playerItem;
+    /// <summary>
+    /// Items borrowed from the pool, one slot per kind; a slot is empty while this tile holds none
+    /// of that kind.
+    /// </summary>
+    private readonly PooledItemSlot goalSlot = new PooledItemSlot(
+        (pool, parent) => pool.AllocateGoal(parent),
+        (pool, item) => pool.DeallocateGoal(item));
+    private readonly PooledItemSlot flagSlot = new PooledItemSlot(
+        (pool, parent) => pool.AllocateFlag(parent),
+        (pool, item) => pool.DeallocateFlag(item));
+    private readonly PooledItemSlot playerSlot = new PooledItemSlot(
+        (pool, parent) => pool.AllocatePlayer(parent),
+        (pool, item) => pool.DeallocatePlayer(item));
 
     /// <summary>
     /// Order matters: the index is the image id minus one, so id 1 is the small gold tile and id 6
@@ -82,25 +88,27 @@
     public void Initialize(DungeonArea area, IAreaDungeonAction actionInterface, AreaItemPooler itemPool,
         StyleOption style, int panelDepth, int backgroundItemDepth, int foregroundItemDepth)
     {
-        // area and itemPool are stored first because the color, style and depth steps below read
-        // them; depths are adjusted last so they reach items allocated by InitializeStyle.
+        // area is stored first because the color step below reads it; depths are adjusted last so
+        // they reach items borrowed by InitializeStyle.
         this.area = area;
-        this.itemPool = itemPool;
 
         SetAreaColorDetail(area.LockStatus);
-        InitializeStyle(style, actionInterface);
+        InitializeStyle(style, actionInterface, itemPool);
         AdjustDepths(panelDepth, backgroundItemDepth, foregroundItemDepth);
     }
 
-    private void InitializeStyle(StyleOption style, IAreaDungeonAction actionInterface)
-    {
+    private void InitializeStyle(StyleOption style, IAreaDungeonAction actionInterface,
+        AreaItemPooler itemPool)
+    {
+        // Surplus items go back before new ones are borrowed, so the pool can lend them again.
+        ReturnUnneededItems(style);
+
         // ゴールマス
         if (style.isGoalArea)
         {
+            // Goal tiles hide the tile sprite.
             UpdateTileSprite(EmptyImageId);
-            // Goal tiles hide the tile sprite; ?? keeps an item already held instead of taking a
-            // second one from the pool.
-            goalItem = goalItem ?? itemPool.AllocateGoal(gameObject);
+            goalSlot.Borrow(itemPool, gameObject);
         }
         else
         {
@@ -113,17 +121,43 @@
             // 未発見 = 何もしない
 
             case StyleOption.HuntState.Routed:
-                flagItem = flagItem ?? itemPool.AllocateFlag(gameObject);
+                flagSlot.Borrow(itemPool, gameObject);
                 break;
             case StyleOption.HuntState.Hunting:
-                playerItem = playerItem ?? itemPool.AllocatePlayer(gameObject);
-                NGUITextureAnimation component = playerItem.GetComponent<NGUITextureAnimation>();
-                // The marker stays hidden and stopped until the callback given to
-                // LoadPlayerMarkerAnimation shows and plays it.
-                component.HideAndStop();
-                actionInterface.LoadPlayerMarkerAnimation(component, () => component.ShowAndPlay());
+                playerSlot.Borrow(itemPool, gameObject);
+                StartPlayerMarker(actionInterface);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hands back items kept from an earlier Initialize that the given style does not call for.
+    /// </summary>
+    private void ReturnUnneededItems(StyleOption style)
+    {
+        if (!style.isGoalArea)
+            goalSlot.Return();
+
+        if (style.status != StyleOption.HuntState.Routed)
+            flagSlot.Return();
+
+        if (style.status != StyleOption.HuntState.Hunting)
+            playerSlot.Return();
+    }
+
+    private void StartPlayerMarker(IAreaDungeonAction actionInterface)
+    {
+        NGUITextureAnimation component = playerSlot.Item.GetComponent<NGUITextureAnimation>();
+        int loanNumber = playerSlot.LoanNumber;
+
+        // The marker stays hidden and stopped until the callback shows and plays it. By then it may
+        // have been returned and lent elsewhere, so the callback acts only on the same loan.
+        component.HideAndStop();
+        actionInterface.LoadPlayerMarkerAnimation(component, () =>
+        {
+            if (playerSlot.IsOnLoan(loanNumber))
+                component.ShowAndPlay();
+        });
     }
 
     private void AdjustDepths(int panelDepth, int backgroundItemDepth, int foregroundItemDepth)
@@ -133,11 +167,11 @@
         // then normalized to 12, the area sprite's depth.
         outline.depth = panelDepth + OutlineDepthOffset;
         areaSprite.depth = panelDepth + AreaSpriteDepthOffset;
-        Utility.Try<GameObject>(goalItem, 
+        Utility.Try<GameObject>(goalSlot.Item,
             goal => NGUIUtility.NormalizeWidgetDepth(goal, areaSprite.depth));
-        Utility.Try<GameObject>(flagItem,
+        Utility.Try<GameObject>(flagSlot.Item,
             flag => NGUIUtility.NormalizeWidgetDepth(flag, foregroundItemDepth));
-        Utility.Try<GameObject>(playerItem,
+        Utility.Try<GameObject>(playerSlot.Item,
             player => NGUIUtility.NormalizeWidgetDepth(player, backgroundItemDepth));
     }
 
@@ -228,14 +262,10 @@
 
     public void DeallocatePooledItem()
     {
-        Utility.Try<GameObject>(goalItem, g => itemPool.DeallocateGoal(g));
-        // Each field is cleared after its item is returned, so a later Initialize allocates new
-        // items instead of reusing, through ??, ones already given back.
-        goalItem = null;
-        Utility.Try<GameObject>(flagItem, f => itemPool.DeallocateFlag(f));
-        flagItem = null;
-        Utility.Try<GameObject>(playerItem, p => itemPool.DeallocatePlayer(p));
-        playerItem = null;
+        // Every slot is empty afterwards, so a later Initialize borrows new items.
+        goalSlot.Return();
+        flagSlot.Return();
+        playerSlot.Return();
     }
 
     /// <summary>
@@ -255,4 +285,53 @@
         public bool isGoalArea;
         public HuntState status;
     }
+
+    /// <summary>
+    /// Holds at most one borrowed item of one kind, and returns it to the pool that lent it.
+    /// </summary>
+    private class PooledItemSlot
+    {
+        private readonly Func<AreaItemPooler, GameObject, GameObject> allocate;
+        private readonly Action<AreaItemPooler, GameObject> deallocate;
+        private AreaItemPooler lender;
+
+        /// <summary>
+        /// The borrowed item, or null while the slot is empty.
+        /// </summary>
+        public GameObject Item { get; private set; }
+
+        /// <summary>
+        /// Goes up by one with each new loan, so that two loans of the same object differ.
+        /// </summary>
+        public int LoanNumber { get; private set; }
+
+        public PooledItemSlot(Func<AreaItemPooler, GameObject, GameObject> allocate,
+            Action<AreaItemPooler, GameObject> deallocate)
+        {
+            this.allocate = allocate;
+            this.deallocate = deallocate;
+        }
+
+        public void Borrow(AreaItemPooler pool, GameObject parent)
+        {
+            // An item already held is kept instead of taking a second one from the pool.
+            if (Item != null)
+                return;
+
+            Item = allocate(pool, parent);
+            lender = pool;
+            LoanNumber++;
+        }
+
+        public void Return()
+        {
+            Utility.Try<GameObject>(Item, item => deallocate(lender, item));
+            Item = null;
+        }
+
+        public bool IsOnLoan(int loanNumber)
+        {
+            return Item != null && LoanNumber == loanNumber;
+        }
+    }
 }
